The offline reward checks sit in one long test that only ever places a single knife on the first hole, at level 5 or 12. Nothing shows that the reward follows the knife's level in general, that several knives on the board add up, or that doubling by video uses up the reward the way a plain collect does. Because the day-long and tutorial cases share that one test, an early failure hides whether they pass. I want the offline reward covered case by case, so that a mistake in the payout rule shows exactly where it lies.

The offline part of the flow is checked by TimeAwayPaysTwentyPercentOfTheIncomeOnceOrTwiceByVideo. It starts Main with a level-5 knife in Hole_ItemIndex0 and backdates the leave time by 102 seconds with Away. After a "focus on" it expects "256" in the panel's Reward text, collects, and checks that a second focus shows no panel. It then backdates again and taps Collect x2. In the same method it restarts with a level-12 knife for a whole day, and restarts once more with FirstPlayKey 1 to check that a player still in the tutorial gets no panel.

That is the whole offline coverage, and it has two weaknesses. The first is shape. Three unrelated situations share one method, and an xUnit assertion throws on failure. If the level-5 reward came out wrong, the day case and the tutorial case would never run, and the report would show one red test where three questions went unanswered. The tutorial case also has nothing to do with how much is paid. It depends only on FirstPlayKey, and it deserves its own name in the results.

The second weakness is what the payout rule is checked against. The comments describe the rule precisely: the absence is cut into whole 5-second payouts, each payout is the income of the board, and a fifth of the total is offered. Only two data points test it, both with a single knife on the first hole. Level 5 gives 64 per payout and level 12 gives 8192. Those two fit a doubling per level, where a level-n knife pays 2 to the power n + 1, but no other level is tried. A second knife on another hole is never placed, so nothing confirms the offline income sums the board rather than reading only hole 0. For the Collect x2 path, the test never reads the offered reward before tapping, and it never checks that a focus afterwards stays silent. So it does not show that doubling by video consumes the reward as a plain collect does. Only the plain collect has that check.

I keep the existing method and every assertion in it. The day case and the tutorial case move into facts of their own, with their checks unchanged. The method that remains then covers exactly what its name promises: the 20 percent reward, paid once or twice by video. I add a level-driven theory and a board-wide fact beside it.

Nearly every new case repeats the same three steps: backdate, focus, read the Reward text. I want a small static helper next to Away that does those steps and returns the text. It also asserts that the panel is there first, so a missing panel fails with a clear null check rather than inside Get. The header comment explains Away and "focus on", so it gains one sentence about the helper. The tutorial case keeps calling Away and Do directly, because there the panel must not appear and the helper would assert the opposite.

I considered one parameterised test over level, holes and seconds in place of the separate facts. That would fold the consumption checks and the tutorial rule into a table where they do not belong, and it would make the doubling rule harder to read. A theory over the level alone does fit. The reward for 102 seconds is 20 payouts of 2 to the power L + 1, divided by 5, which is 2 to the power L + 3. Levels 1, 2, 3, 5 and 6 give 16, 32, 64, 256 and 512. Level 5 reproduces the existing 256, so the theory is anchored to a value the file already trusts. Each row also collects and checks that the coins reach 2400 plus the reward, which is the same starting balance the existing assertions use.

I keep the theory's rewards below a thousand on purpose. The panel shows "256" as plain digits, but a large figure may well be grouped or abbreviated. Asserting text for it would test the formatting rather than the payout. For the same reason the day case keeps its original form: backdate, focus, collect, then compare Coins with 2400 + 17280 * 8192 / 5. Its Reward text is never read. That product is 141,557,760 before the division, well inside an int, as it is today.

For the board-wide case, two level-5 knives on holes 0 and 1 should pay 128 per payout. Twenty payouts give 2560, and a fifth is 512. Today's code would pass this only if the offline income really sums both holes. If it read hole 0 alone, the panel would still say 256. The mixed pair of a level-5 and a level-3 knife pays 64 + 16 = 80 per payout, which gives 1600 and then 320. That one also goes through Collect x2, so the coins should end at 2400 + 640. Hole_item1 already appears in the tutorial's drag paths, so a Hole_ItemIndex1 key most likely places a knife there in the same way Hole_ItemIndex0 does. That still has to be confirmed when the test first runs.

There is a timing edge case that the chosen absences must respect. Away stores DateTime.Now.AddSeconds(-seconds).ToString(), and the default format keeps whole seconds only. The stored leave time is therefore probably earlier than intended by up to a second, and the game may measure close to 103 seconds where the test asked for 102. That still holds 20 whole payouts, since the 21st would need 105. This is likely why 102 was chosen and not an exact multiple of five. I keep 102 for every new case and write that margin into the comment next to the first reward, so nobody later trims it to 100 and gets a flaky test. The day case has the same slack: 86401 seconds still holds 17280 payouts.

The 102-second absence already shows that payouts are whole. If fractions counted, 20.4 payouts of 64 would give 1305.6, and a fifth of that is about 261, not 256. I therefore add no separate flooring case. Any absence close enough to a payout boundary to test it further would fall inside the one-second slack above.

In the x2 step, the method now reads the offer before tapping and asserts "256". After the tap it asserts the panel is gone, focuses once more, and asserts that neither the panel nor the coins change. The plain collect earlier in the method already proves this for Collect. Now Collect x2 is held to the same rule, and the reward counts as used no matter which button paid it.

The tutorial fact keeps its start, absence, focus and null-panel check. It also asserts that Mask is still "mask1". The tutorial test already shows that starting with FirstPlayKey 1 puts mask1 on screen. A knife on the board and a focus event should leave the tutorial where it was. Suppressing the panel is only half of "not disturbing the tutorial", and this check covers the other half.

Nothing outside the offline checks changes. The loading, tutorial and advert tests stay exactly as they are. Xunit is already imported, which brings in Theory and InlineData, and the helper uses only Away, Do, Assert.NotNull, Get<Text> and GameObject.Find, all of which the file already calls this way. Test names other files might rely on do not change: the original method keeps its name and simply does less. Every check it dropped now stands, word for word, in the day fact or the tutorial fact.

@@ -2,6 +2,7 @@
  * Checks the game flow around the board: the loading scene, the tutorial masks, offline rewards
  * and the advert requests recorded by SDKManager. Tests start Main through Play. Away backdates
  * the saved leave time, and a following "focus on" command makes the game judge that absence.
+ * Offer does both and reads the reward that the offline panel then shows.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
     /// </summary>
     static void Away(int seconds) =>
         PlayerPrefs.SetString(ShopKey.offlineRewardKey, DateTime.Now.AddSeconds(-seconds).ToString());
+
+    /// <summary>
+    /// Offer backdates the leave time by that many seconds, focuses the game and returns the
+    /// reward text of the offline panel, which must show.
+    /// </summary>
+    static string Offer(int seconds)
+    {
+        Away(seconds);
+        Do("focus on");
+        Assert.NotNull(GameObject.Find(Offline));
+        return Get<Text>(Offline + "/Reward").text;
+    }
 
     [Fact]
     public void LoadingLoadsMainAfterItsWaitTime()
@@ -74,33 +87,81 @@
     {
         Start(("Hole_ItemIndex0", 5));
         // 102 seconds holds 20 whole 5-second payouts of 64, which is 1280. Twenty percent of that
-        // is 256.
-        Away(102);
-        Do("focus on");
-        Assert.Equal("256", Get<Text>(Offline + "/Reward").text);
+        // is 256. The saved time keeps whole seconds only, so the real absence may reach 103
+        // seconds, which still holds 20 payouts.
+        Assert.Equal("256", Offer(102));
         Do("tap " + Offline + "/Collect");
         Assert.Equal(2400 + 256, Coins);
         Assert.Null(GameObject.Find(Offline));
         // A focus with no new absence shows no panel, since collecting consumed the reward.
         Do("focus on");
         Assert.Null(GameObject.Find(Offline));
-        Away(102);
         // Collect x2 pays 512, bringing the total to three rewards of 256.
-        Do("focus on", "tap " + Offline + "/Collect x2");
+        Assert.Equal("256", Offer(102));
+        Do("tap " + Offline + "/Collect x2");
         Assert.Equal(2400 + 256 * 3, Coins);
-
+        Assert.Null(GameObject.Find(Offline));
+        // Doubling by video consumes the reward just as collecting does.
+        Do("focus on");
+        Assert.Null(GameObject.Find(Offline));
+        Assert.Equal(2400 + 256 * 3, Coins);
+    }
+
+    [Theory]
+    [InlineData(1, 16)]
+    [InlineData(2, 32)]
+    [InlineData(3, 64)]
+    [InlineData(5, 256)]
+    [InlineData(6, 512)]
+    public void TimeAwayPaysForTheLevelOfTheKnife(int level, int reward)
+    {
+        // A level-n knife pays 2 to the power n + 1 per payout. 102 seconds holds 20 payouts, and
+        // a fifth of them is paid, which gives 2 to the power n + 3.
+        Start(("Hole_ItemIndex0", level));
+        Assert.Equal(reward.ToString(), Offer(102));
+        Do("tap " + Offline + "/Collect");
+        Assert.Equal(2400 + reward, Coins);
+    }
+
+    [Fact]
+    public void TimeAwayPaysForEveryKnifeOnTheBoard()
+    {
+        // Two level-5 knives pay 128 per payout together, so 20 payouts give 2560 and a fifth of
+        // that is 512.
+        Start(("Hole_ItemIndex0", 5), ("Hole_ItemIndex1", 5));
+        Assert.Equal("512", Offer(102));
+        Do("tap " + Offline + "/Collect");
+        Assert.Equal(2400 + 512, Coins);
+
+        // A level-5 and a level-3 knife pay 64 and 16, so 20 payouts of 80 give 1600 and a fifth
+        // of that is 320, doubled by video.
+        Start(("Hole_ItemIndex0", 5), ("Hole_ItemIndex1", 3));
+        Assert.Equal("320", Offer(102));
+        Do("tap " + Offline + "/Collect x2");
+        Assert.Equal(2400 + 320 * 2, Coins);
+    }
+
+    [Fact]
+    public void ADayAwayPaysAFifthOfEveryPayoutInIt()
+    {
         Start(("Hole_ItemIndex0", 12));
         Away(86400);
         Do("focus on", "tap " + Offline + "/Collect");
         // A level-12 knife pays 8192 per payout, and a day holds 17280 payouts. One fifth of that
         // is paid.
         Assert.Equal(2400 + 17280 * 8192 / 5, Coins);
-
+    }
+
+    [Fact]
+    public void TimeAwayPaysNothingDuringTheTutorial()
+    {
         Start(("FirstPlayKey", 1), ("Hole_ItemIndex0", 5));
         Away(102);
         Do("focus on");
-        // A player still in the tutorial gets no offline panel.
-        Assert.Null(GameObject.Find(Offline));
+        // A player still in the tutorial gets no offline panel, and the tutorial keeps its first
+        // mask.
+        Assert.Null(GameObject.Find(Offline));
+        Assert.Equal("mask1", Mask);
     }
 
     [Fact]
